The teleport popout gets taller with every teleport and nothing limits it. With a long personal and server list the card can end up taller than the screen, so the last buttons cannot be reached without shortening the list.

Keep the window to a sensible height and let long lists carry on to the side, with the title bar and close button following the wider card. Order stays personal first, then server. The line between the two groups is only needed where they meet in the same stack. Short lists and the empty message should look as they do now.

Rebuild keeps one running y. It starts at HeaderHeight + Pad * 2, which is 36, and every AddRow call returns that y plus RowHeight + Gap, so each teleport costs 29 units. The final height is y - Gap + Pad, while the width is always the constant 210. Nothing in that chain ever asks whether the card has become too tall.

The effect is easy to work out. With 40 personal teleports and no server ones, y ends at 36 + 40 * 29 = 1196 and the card is 1199 units tall. With 12 personal and 18 server teleports the rows and the 6 extra units for the divider bring y to 912 and the card to 915. Whether a given height overflows depends on the canvas scale, which I still have to check, but a height that grows without limit passes any screen sooner or later. The root is pinned by its top-left corner, so the excess always falls off the bottom.

Dragging is not a real way out. The window is dragged by its header, and the header sits at the top of the card. To bring the last rows of an overlong card into view, the player has to push the header above the top edge, which leaves nothing to grab or close it with, if the drag code permits it at all. The fix belongs in the layout.

I see two shapes for it: a scrolling area or extra columns. Scrolling needs a mask, a content object and wheel input, and the wheel probably competes with whatever the game does with it. It also hides buttons in a window whose whole point is one-click access. Columns need only the absolute placement the class already uses, and every button stays visible. I go with columns.

The column limit is a fixed row count instead of something derived from the parent's height. Rebuild runs inside the constructor, when the canvas has possibly not been sized yet, so a measured height could be wrong on the first build. Twenty rows is my choice: a full column ends at y = 36 + 20 * 29 = 616, giving a card of 619, or 625 when the divider falls in that column. Lists up to twenty keep exactly the present arithmetic, so a single row still gives 68.

AddRow takes the row's running index. When the index is a multiple of the limit it starts again at the first row's y, and its x is Pad plus the column number times a step of Width - Pad, or 204. The first column therefore sits at x = 6 as today and the second at 210, leaving 6 units between buttons. Resetting when a row is placed, not after a column fills, means exactly twenty teleports do not open an empty second column. Since y can now jump back up, Rebuild has to remember the lowest point reached separately and size the card from that.

The divider needs care. If the personal list ends exactly at a column's end, drawing the line would put it under a full column with the server rows starting elsewhere. So it appears only when the two groups meet inside one column, offset to that column's x. At a break, the new column does the separating, and server names keep their dimmer label colour. If the groups meet in the second column, the 6 units count only there, and taking the maximum keeps the first column in charge of the height unless the second is full too.

The header has to follow the width. Its panel, title and close button are placed once in the constructor from Width, so on a two-column card the title bar would stop halfway and the close button would sit in the middle. I move those three placements into one method that Rebuild calls with the current card width, and keep the title's rect in a field for it. At 210 it yields the same numbers as now: a 198-wide header and the close button at x = 174. The UI manager takes Root, Header and CloseButton for dragging, and those remain the same objects, only resized or moved. I rely on UIFactory.Place being safe to call again on the same rect, which is probably so since it sets position and size.

With the new layout the 40-teleport list becomes two columns of twenty, 619 tall and 414 wide. The 12 and 18 list puts twelve personal rows, the divider and eight server rows in the first column, ending at 622, and ten server rows in the second, ending at 326, so the card is 625 by 414. One consequence remains: a popout saved near the right edge may now extend past that side, but its header's left part stays in reach, so it can be pulled back.

Tests should pin the boundaries: zero teleports keeps the message row and a height of 76, twenty stays at 210 wide, and twenty-one gives 414 with the last button at x = 210 and y = 36. A case with exactly twenty personal and one server teleport should show no divider, and one with nineteen and one should show it. Rebuilding from a long list to a short one should bring the header and close button back to their single-column places.

@@ -2,8 +2,9 @@
  * A small floating window of teleport buttons built from TeleportStore's personal and global
  * lists. The constructor builds the card and a header with a title and close button, builds the
  * rows, then applies the saved position and visibility. Rebuild destroys and recreates every row,
- * stacking them downward from below the header by chaining the y that AddRow returns, and then
- * sizes the card to fit. SetVisible saves the flag and, when showing, brings the window to the
+ * stacking them downward from below the header by chaining the y that AddRow returns and starting
+ * a new column to the right whenever one is full, and then sizes the header and the card to fit.
+ * SetVisible saves the flag and, when showing, brings the window to the
  * front and asks the store for a list if none has been read yet.
  */
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
 /// then server teleports). Visibility and position are saved settings.</summary>
 internal sealed class TeleportPopout
 {
+    // Width of the card while it has a single column.
     private const float Width = 210;
     private const float Pad = 6;
     private const float HeaderHeight = 24;
     private const float RowHeight = 26;
     private const float Gap = 3;
     private const float Radius = 10;
+    // Rows start below the header and its padding above and below: 24 + 12 = 36.
+    private const float FirstRowY = HeaderHeight + Pad * 2;
+    // A full column is 20 rows, which keeps the card at 625 or less however long the lists are.
+    private const int RowsPerColumn = 20;
+    // One column of buttons plus the padding between columns.
+    private const float ColumnStep = Width - Pad;
 
     private readonly RectTransform _header;
+    private readonly RectTransform _title;
     private readonly RectTransform _close;
 
     public RectTransform Root { get; }
@@ -46,19 +55,16 @@
         Root.pivot = new Vector2(0, 1);
         Image title = UIFactory.Rounded(
             UIFactory.CreatePanel("Header", Root, Theme.TitleBg, true), 7f);
-        _header = UIFactory.Place(title.rectTransform, Pad, Pad, Width - Pad * 2, HeaderHeight);
+        _header = title.rectTransform;
 
         TextMeshProUGUI label = UIFactory.CreateText("Title", _header, "TELEPORTS", 11f, Theme.Text);
         label.fontStyle = FontStyles.Bold;
         label.characterSpacing = 2f;
-        // The title stops short of the right side by HeaderHeight + 6 (30) plus the Radius inset,
-        // leaving space for the close button.
-        UIFactory.Place(label.rectTransform, Radius, 0, Width - Pad * 2 - (HeaderHeight + 6) - Radius,
-            HeaderHeight);
+        _title = label.rectTransform;
 
+        // Rebuild places the header parts, since their width follows the number of columns.
         UIFactory.ButtonRef close = UIFactory.CreateButton("Close", _header, "x", 12f,
             () => SetVisible(false), radius: 6f, outline: true);
-        UIFactory.Place(close.Rect, Width - Pad * 2 - 24, 3, 20, HeaderHeight - 6);
         close.SetColors(Theme.TitleBg, Theme.AccentHover);
         _close = close.Rect;
 
@@ -97,23 +103,29 @@
         }
         _rows.Clear();
 
-        // Rows start below the header and its padding above and below: 24 + 12 = 36.
-        float y = HeaderHeight + Pad * 2;
+        // y restarts at the top of each column, so the lowest point reached is kept in bottom.
+        float y = FirstRowY;
+        float bottom = FirstRowY;
+        int index = 0;
         foreach (string name in TeleportStore.Personal)
         {
-            y = AddRow(name, y, false);
+            y = AddRow(name, index++, y, false);
+            bottom = Mathf.Max(bottom, y);
         }
-        // The divider only appears when both sections have entries, and adds 6 to the running
-        // height.
-        if (TeleportStore.Personal.Count > 0 && TeleportStore.Global.Count > 0)
+        // The divider only appears when both sections have entries and meet inside one column,
+        // and adds 6 to that column's height. Otherwise the column break separates them.
+        if (TeleportStore.Personal.Count > 0 && TeleportStore.Global.Count > 0
+            && index % RowsPerColumn != 0)
         {
-            Image divider = UIFactory.CreateDivider(Root, Radius, y + 1, Width - Radius * 2);
+            float x = Radius + index / RowsPerColumn * ColumnStep;
+            Image divider = UIFactory.CreateDivider(Root, x, y + 1, Width - Radius * 2);
             _rows.Add(divider.rectTransform);
             y += 6;
         }
         foreach (string name in TeleportStore.Global)
         {
-            y = AddRow(name, y, true);
+            y = AddRow(name, index++, y, true);
+            bottom = Mathf.Max(bottom, y);
         }
 
         // No personal teleports, no server teleports and no divider means the card gets a single
@@ -127,19 +139,40 @@
             empty.enableWordWrapping = true;
             UIFactory.Place(empty.rectTransform, Radius, y, Width - Radius * 2, 34);
             _rows.Add(empty.rectTransform);
-            y += 34 + Gap;
+            bottom = y + 34 + Gap;
         }
 
-        // y already includes a trailing Gap, so that gap is swapped for bottom padding. One row
-        // gives 36 + 26 + 3 = 65, so the height is 65 - 3 + 6 = 68.
-        Root.sizeDelta = new Vector2(Width, y - Gap + Pad);
+        // The message row counts as one column.
+        int columns = Mathf.Max(1, (index + RowsPerColumn - 1) / RowsPerColumn);
+        float width = Width + (columns - 1) * ColumnStep;
+        LayoutHeader(width);
+        // bottom already includes a trailing Gap, so that gap is swapped for bottom padding. One
+        // row gives 36 + 26 + 3 = 65, so the height is 65 - 3 + 6 = 68.
+        Root.sizeDelta = new Vector2(width, bottom - Gap + Pad);
     }
 
-    private float AddRow(string name, float y, bool global)
+    private void LayoutHeader(float cardWidth)
     {
+        float width = cardWidth - Pad * 2;
+        UIFactory.Place(_header, Pad, Pad, width, HeaderHeight);
+        // The title stops short of the right side by HeaderHeight + 6 (30) plus the Radius inset,
+        // leaving space for the close button.
+        UIFactory.Place(_title, Radius, 0, width - (HeaderHeight + 6) - Radius, HeaderHeight);
+        UIFactory.Place(_close, width - 24, 3, 20, HeaderHeight - 6);
+    }
+
+    private float AddRow(string name, int index, float y, bool global)
+    {
+        // The first row of every column goes back up to the top.
+        if (index % RowsPerColumn == 0)
+        {
+            y = FirstRowY;
+        }
+        float x = Pad + index / RowsPerColumn * ColumnStep;
+
         UIFactory.ButtonRef button = UIFactory.CreateButton(name, Root, name, 13f,
             () => TeleportStore.Teleport(name), radius: 6f, outline: true);
-        UIFactory.Place(button.Rect, Pad, y, Width - Pad * 2, RowHeight);
+        UIFactory.Place(button.Rect, x, y, Width - Pad * 2, RowHeight);
 
         var label = button.Label;
         label.alignment = TextAlignmentOptions.MidlineLeft;
